Asking for the mount/unmount teach adapter action on a module screen that has no machine object behind it fails with a null reference exception. Without a module there is no teach adapter to mount or unmount, so the option should simply not apply, as on screens that are not module screens. Module screens that do have a machine object must behave as before.

GetUserAction currently treats one question as settling everything: is the screen a ModuleScreenModel? If the cast succeeds, it reads MachineObject and immediately uses machineObject.Name as an argument to a debug message. The comment there admits that a module screen model must carry a machine object, but nothing ensures it. The argument is evaluated before the logger is entered, so the failure does not depend on the debug level. A message meant only for diagnosis ends up deciding whether the operator gets an exception.

The method already has an answer for a screen it cannot serve: it returns null, and the comment on that path says callers must handle it. A module screen with no module belongs in the same category, because the action is about mounting or unmounting an adapter on a specific module. So I want the applicability decision to cover both conditions, and to be finished before anything is logged or constructed. I prefer early returns to a second nested if, since that leaves the log call and the construction as the straight path for a screen that really qualifies.

I considered just making the message tolerant, either with a conditional access on Name or by logging machineObjectReference instead. Both would silence the exception here, but would then hand back a MountUnmountTeachAdapterUserAction built on a screen model with no module. That action probably needs the machine object sooner or later, so the failure would only move to the moment the operator runs it, further from its cause. Throwing a clearer exception is no better: the screen model is a valid argument, and the option just has nothing to act on.

Take a ModuleScreenModel whose MachineObject is null. Under the present lines the cast succeeds, machineObject is null, and reading Name throws a NullReferenceException. Under the new lines the method returns null and writes no message. Take one whose machine object is named "Gripper1": today it logs the "Adding an extension" message ending in "for Gripper1." and returns a new action for that screen model, and it still does exactly that afterwards. A screen model of another type gets null both before and after.

The returns documentation promises a user action without mentioning null, so it should state both cases in which there is none. The comments about the dereference and about when null is reached also have to follow the new behaviour. The extension provider creates this class with its parameterless constructor, which is unaffected. What still has to be checked is that the menu code treats null the same way for a module screen as for any other. Tests should pin down the three screen cases: no machine object gives null without an exception, a present one gives a fresh action, and a non-module screen gives null.

@@ -40,7 +40,10 @@
         /// </summary>
         /// <param name="machineObjectReference">The machine object to which the extension is linked to.</param>
         /// <param name="screenModel">Screen model opened on terminal (to do operation using parameters on the same screen).</param>
-        /// <returns>The user action to process if this menu item is selected.</returns>
+        /// <returns>
+        /// The user action to process if this menu item is selected, or null if the screen is not a
+        /// module screen or has no machine object to mount the teach adapter on.
+        /// </returns>
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
             // Checked first, so a null reference throws even when the screen is not a module
@@ -58,22 +61,27 @@
             // A safe cast. Screen models that are not module screens get null instead of an
             // exception.
             var moduleScreenModel = screenModel as ModuleScreenModel;
-            if (moduleScreenModel != null)
+            if (moduleScreenModel == null)
             {
-                // Extension to put on the right module screen
-                var machineObject = moduleScreenModel.MachineObject;
-                // Dereferences the machine object, so a module screen model must carry one.
-                // Invariant culture keeps this message the same regardless of locale.
-                logger.Debug(CultureInfo.InvariantCulture, "Adding an extension MountUnmountTeachAdapterScreenMenuOption to module screen for {0}.", machineObject.Name);
-
-                // A fresh mount/unmount action each call, tied to this screen model rather than
-                // shared.
-                return new MountUnmountTeachAdapterUserAction(moduleScreenModel);
+                // Callers must handle null.
+                return null;
             }
 
-            // Reached for every screen model that is not a module screen. Callers must handle
-            // null.
-            return null;
+            // Extension to put on the right module screen
+            var machineObject = moduleScreenModel.MachineObject;
+            if (machineObject == null)
+            {
+                // Without a module there is nothing to mount or unmount, so the option does not
+                // apply, just as on a screen that is not a module screen.
+                return null;
+            }
+
+            // Invariant culture keeps this message the same regardless of locale.
+            logger.Debug(CultureInfo.InvariantCulture, "Adding an extension MountUnmountTeachAdapterScreenMenuOption to module screen for {0}.", machineObject.Name);
+
+            // A fresh mount/unmount action each call, tied to this screen model rather than
+            // shared.
+            return new MountUnmountTeachAdapterUserAction(moduleScreenModel);
         }
     }
 
